Each service client that the remote manager builds has its call timeout fixed in code. Data calls get ten minutes, print and user calls get whatever WCF defaults to, and other services get one or ten hours. A caller with a slow print job or a large data query cannot allow it more time, and nobody can make a ten-hour service fail sooner. Let callers choose the timeout for each service separately, before that service is first used. Refuse a choice that is unusable or comes too late instead of ignoring it. Without a choice, every service keeps today's timeouts.

The manager builds its WCF clients lazily, one per service, and each factory method writes out a complete WSHttpBinding for itself. Name, message size, buffer pool, reader quotas and timeouts are all literals inside that initializer. Nothing a caller can set reaches any of it, so the time a call may take is decided when this class is compiled.

The values differ widely. The channel, utility and integration framework bindings set ReceiveTimeout and SendTimeout to ten hours. The model binding uses one hour and is the only one that also sets OpenTimeout and CloseTimeout. The data binding uses TimeSpan(0, 10, 0). The print and user bindings set no timeouts at all, which leaves WCF's own values: one minute for sending and ten minutes for receiving.

For a request and reply call, SendTimeout is the one that bites, because on the client it covers the whole operation including the wait for the reply. A print call that needs ninety seconds on the server therefore fails after one minute today, and a data query that needs twelve minutes fails after ten. In the other direction, a channel call against a hung server can block its thread for ten hours. Each is a reasonable default for somebody and wrong for somebody else.

The first design question is whether one timeout for the whole manager would do. I don't think it would. Someone who raises print to thirty minutes would at the same moment cut the channel client from ten hours to thirty minutes, and quite possibly break a long job that works now. The present values are already chosen service by service, so the setting should be too. That calls for a way to name a service, and a small ServiceKind enum nested in RemoteManager does that without adding another general name to the namespace.

I prefer a method, SetCallTimeout, to seven more properties. It gives one place for validation and one place to explain when the setting counts. It also leaves the existing CreateInstance overloads alone. Those already tell their string arguments apart by count, and further optional parameters there would be easy to get wrong. Code in this program signs in with a URL and an API key and then uses the services, and there is room between those two steps to choose a timeout.

Timing is the awkward part. A client is built on first use and then kept, so a timeout chosen afterwards cannot reach its binding. Storing it quietly would be the worst outcome, because the caller would believe it applied. Throwing the old client away and building another is tempting, but callers may already hold the old one, and the model client appears to keep loaded cache state of its own that would be lost. So a late choice gets an InvalidOperationException that names the service and says what to do. Other services whose clients do not exist yet can still be set.

The check for an existing client is a switch over ServiceKind that looks at the cached fields. Its default branch throws ArgumentOutOfRangeException, so a number cast to the enum that matches no service is refused as well, and is not stored under a key that nothing ever reads.

The duration needs bounds too. Zero or a negative span makes no sense as a limit on a call. At the top end, WCF's timeout properties reject spans longer than int.MaxValue milliseconds, a little under twenty-five days. If I stored such a value, the error would surface later, when some unrelated line first touches the service. Checking at the moment of the choice puts it where the mistake is. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so it is refused; one day is accepted. TimeSpan.MaxValue, which WCF itself tolerates as a way of saying forever, is refused as well, and I accept that because almost twenty-five days is ample.

To honour the choice, all seven factories have to look it up. Adding the lookup to seven copies of the same initializer would make a bad situation worse, so the common part moves into CreateServiceBinding. It takes the binding name, the service and an optional default timeout. The names stay exactly as they are, and so do the size limits, the quotas and the security mode derived from Url. Nothing the server can observe in the endpoint setup changes.

The default is a nullable TimeSpan for the sake of print and user. I could pass one minute for them, but that would write WCF's default into this class and would also pull ReceiveTimeout down from ten minutes to one. Passing null and leaving both properties untouched keeps today's behaviour whatever the platform default is. The helper assigns the two timeouts only when there is a chosen value or a default.

Worked through with values: with no choice made, the data client gets ten minutes for both timeouts before and after, because the factory passes TimeSpan(0, 10, 0) as its default. If a caller sets Data to two hours first, the present code has no way to express that, while the new binding carries two hours in both properties. For Print with no choice, SendTimeout is one minute under either version. With thirty minutes chosen, both become thirty minutes, and the ninety-second print call goes through.

A chosen value sets ReceiveTimeout together with SendTimeout, as every binding with explicit timeouts does now. For print or user, a choice below ten minutes therefore lowers ReceiveTimeout too, which is harmless because SendTimeout already limits the call. The model client's OpenTimeout and CloseTimeout are a different matter. They concern setting up and tearing down the channel, not how long a call runs, so they stay at one hour whatever is chosen, and the model factory sets them on the binding it gets back. Logging in and the other unauthenticated requests are outside this setting, since a login normally happens before the caller has a manager to configure.

The comments need care as well. The overview at the top says Url and Ticket are the state an instance carries, which stops being complete. It also has to say that timeouts described beside the service properties are defaults from now on, because a choice can replace them. The manager takes no lock around the new dictionary, so choosing timeouts belongs in the setup phase, before threads share the instance, which suits the rule that the choice must come before first use.

Tests should pin the defaults first: a data client built without a choice has ten minutes for sending and receiving, a model client has one hour in all four timeouts, and print matches a fresh WSHttpBinding. Then a choice for Print must show up in the print client's binding while the channel client still has ten hours. Choosing again before first use should let the last value win. Zero, a negative span, thirty days and an undefined ServiceKind should each throw ArgumentOutOfRangeException, and a choice made after the service has been used should throw InvalidOperationException. Reading the binding through Proxy.Endpoint should be enough for the value checks, provided the test project can reach Proxy, which still has to be checked.

@@ -5,8 +5,10 @@
  * path talks to the unauthenticated endpoint and, when the server answers with an
  * IncorrectStackFault, retries once against the host named in that fault. The service properties
  * then lazily build one client each from Url, attach an AutenticationBehavior holding this
- * manager, and cache it. Url and Ticket are the state an instance carries, and Url is read only
- * when each client is first built.
+ * manager, and cache it. Url, Ticket and the timeouts given to SetCallTimeout are the state an
+ * instance carries; Url and the timeouts are read only when each client is first built. The
+ * timeouts named in the comments on the service properties are the defaults, which hold for a
+ * service unless SetCallTimeout has been called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
         private IIntegrationFrameworkService integrationFrameworkService;
 
         /// <summary>
+        /// The services whose call timeout can be chosen with SetCallTimeout
+        /// </summary>
+        public enum ServiceKind
+        {
+            Utility,
+            Model,
+            Data,
+            User,
+            Channel,
+            Print,
+            IntegrationFramework
+        }
+
+        /// <summary>
+        /// Timeouts chosen through SetCallTimeout. A service without an entry gets the default that
+        /// its factory method passes to CreateServiceBinding.
+        /// </summary>
+        private readonly Dictionary<ServiceKind, TimeSpan> callTimeouts = new Dictionary<ServiceKind, TimeSpan>();
+
+        /// <summary>
         /// Create a new instance of Remote Manager
         /// </summary>
         /// <param name="url">Base URL for torlaNex PIM server</param>
@@ -329,6 +351,29 @@
         }
 
         /// <summary>
+        /// Set how long a call to the given service may take before it times out.
+        /// Must be called before the service is used for the first time; other services are not affected.
+        /// </summary>
+        /// <param name="service">Service that the timeout applies to</param>
+        /// <param name="timeout">Send and receive timeout, above zero and at most int.MaxValue milliseconds</param>
+        public void SetCallTimeout(ServiceKind service, TimeSpan timeout)
+        {
+            // A binding rejects longer timeouts, but only when the client is built. Checking here
+            // reports the mistake where it is made.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be above zero and at most int.MaxValue milliseconds");
+            }
+            // An existing client keeps the binding it was built with, so a later choice would have
+            // no effect.
+            if (HasClient(service))
+            {
+                throw new InvalidOperationException("The " + service + " service is already in use. Call SetCallTimeout before using it for the first time");
+            }
+            callTimeouts[service] = timeout;
+        }
+
+        /// <summary>
         ///  Authenticate the user in torlaNex PIM server
         ///  Authentication ticket is set for later authenticate call on any services
         /// </summary>
@@ -669,30 +714,59 @@
             return ticket;
         }
 
+        private bool HasClient(ServiceKind service)
+        {
+            switch (service)
+            {
+                case ServiceKind.Utility: return utilityService != null;
+                case ServiceKind.Model: return modelService != null;
+                case ServiceKind.Data: return dataService != null;
+                case ServiceKind.User: return userService != null;
+                case ServiceKind.Channel: return channelService != null;
+                case ServiceKind.Print: return printService != null;
+                case ServiceKind.IntegrationFramework: return integrationFrameworkService != null;
+                default: throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
+        private WSHttpBinding CreateServiceBinding(string name, ServiceKind service, TimeSpan? defaultTimeout)
+        {
+            // Message size, buffer pool and the reader quotas are raised to int.MaxValue, so large
+            // replies are not rejected by the WCF size limits.
+            var wsHttpBinding = new WSHttpBinding
+            {
+                Name = name,
+                MaxReceivedMessageSize = int.MaxValue,
+                MaxBufferPoolSize = int.MaxValue,
+                ReaderQuotas = new XmlDictionaryReaderQuotas
+                {
+                    MaxStringContentLength = int.MaxValue,
+                    MaxDepth = int.MaxValue,
+                    MaxBytesPerRead = int.MaxValue,
+                    MaxArrayLength = int.MaxValue
+                },
+                Security = new WSHttpSecurity()
+                {
+                    Mode = GetSecurityMode(Url)
+                }
+            };
+
+            TimeSpan chosenTimeout;
+            var timeout = callTimeouts.TryGetValue(service, out chosenTimeout) ? chosenTimeout : defaultTimeout;
+            // With neither a chosen timeout nor a default, the WCF defaults stay in place.
+            if (timeout.HasValue)
+            {
+                wsHttpBinding.ReceiveTimeout = timeout.Value;
+                wsHttpBinding.SendTimeout = timeout.Value;
+            }
+
+            return wsHttpBinding;
+        }
+
         private ChannelService CreateChannelService()
         {
-            // TimeSpan(10, 0, 0) is ten hours for both receive and send. Message size, buffer pool
-            // and every reader quota are raised to int.MaxValue, so large replies are not rejected
-            // by the WCF size limits.
-            var wsHttpBinding = new WSHttpBinding
-                                    {
-                                        Name = "WSHttpBinding_IChannelServiceV2",
-                                        MaxReceivedMessageSize = int.MaxValue,
-                                        MaxBufferPoolSize = int.MaxValue,
-                                        ReceiveTimeout = new TimeSpan(10, 0, 0),
-                                        SendTimeout = new TimeSpan(10, 0, 0),
-                                        ReaderQuotas = new XmlDictionaryReaderQuotas
-                                                           {
-                                                               MaxStringContentLength = int.MaxValue,
-                                                               MaxDepth = int.MaxValue,
-                                                               MaxBytesPerRead = int.MaxValue,
-                                                               MaxArrayLength = int.MaxValue
-                                                           },
-                                        Security = new WSHttpSecurity()
-                                        {
-                                            Mode = GetSecurityMode(Url)
-                                        }
-                                    };
+            // TimeSpan(10, 0, 0) is ten hours, used unless SetCallTimeout chose another timeout.
+            var wsHttpBinding = CreateServiceBinding("WSHttpBinding_IChannelServiceV2", ServiceKind.Channel, new TimeSpan(10, 0, 0));
 
             // Url is read once, here; because ChannelService caches the result, later changes to
             // Url do not reach this client.
@@ -714,25 +788,8 @@
 
         private PrintService CreatePrintService()
         {
-            // Sizes and quotas match the other clients, but no timeouts are set, so the WCF
-            // defaults apply to print calls.
-            var wsHttpBinding = new WSHttpBinding
-                                    {
-                                        Name = "WSHttpBinding_IPrintServiceV2",
-                                        MaxReceivedMessageSize = int.MaxValue,
-                                        MaxBufferPoolSize = int.MaxValue,
-                                        ReaderQuotas = new XmlDictionaryReaderQuotas
-                                                           {
-                                                               MaxStringContentLength = int.MaxValue,
-                                                               MaxDepth = int.MaxValue,
-                                                               MaxBytesPerRead = int.MaxValue,
-                                                               MaxArrayLength = int.MaxValue
-                                                           },
-                                        Security = new WSHttpSecurity()
-                                        {
-                                            Mode = GetSecurityMode(Url)
-                                        }
-                                    };
+            // No default is passed, so the WCF timeouts apply unless SetCallTimeout chose one.
+            var wsHttpBinding = CreateServiceBinding("WSHttpBinding_IPrintServiceV2", ServiceKind.Print, null);
 
             var remoteAddress = new EndpointAddress(Url + "PrintServiceV2/");
 
@@ -752,29 +809,11 @@
 
         private ModelService CreateModelService()
         {
-            // All four timeouts are one hour, TimeSpan(1, 0, 0); this is the only client that also
-            // sets OpenTimeout and CloseTimeout.
-            var wsHttpBinding = new WSHttpBinding
-                                    {
-                                        Name = "WSHttpBinding_IModelServiceV2",
-                                        MaxReceivedMessageSize = int.MaxValue,
-                                        MaxBufferPoolSize = int.MaxValue,
-                                        OpenTimeout = new TimeSpan(1, 0, 0),
-                                        CloseTimeout = new TimeSpan(1, 0, 0),
-                                        ReceiveTimeout = new TimeSpan(1, 0, 0),
-                                        SendTimeout = new TimeSpan(1, 0, 0),
-                                        ReaderQuotas = new XmlDictionaryReaderQuotas
-                                                           {
-                                                               MaxStringContentLength = int.MaxValue,
-                                                               MaxDepth = int.MaxValue,
-                                                               MaxBytesPerRead = int.MaxValue,
-                                                               MaxArrayLength = int.MaxValue
-                                                           },
-                                        Security = new WSHttpSecurity()
-                                        {
-                                            Mode = GetSecurityMode(Url)
-                                        }
-                                    };
+            // All four timeouts are one hour by default; this is the only client that also sets
+            // OpenTimeout and CloseTimeout, and SetCallTimeout does not change those two.
+            var wsHttpBinding = CreateServiceBinding("WSHttpBinding_IModelServiceV2", ServiceKind.Model, new TimeSpan(1, 0, 0));
+            wsHttpBinding.OpenTimeout = new TimeSpan(1, 0, 0);
+            wsHttpBinding.CloseTimeout = new TimeSpan(1, 0, 0);
             var remoteAddress = new EndpointAddress(Url + "ModelServiceV2/");
             var modelService = new ModelService(wsHttpBinding, remoteAddress, this);
             // The behavior goes on the same Proxy.Endpoint that the other factories fill in
@@ -795,26 +834,8 @@
 
         private UtilityService CreateUtilityService()
         {
-            // Same ten-hour send and receive timeouts as the channel client.
-            var wsHttpBinding = new WSHttpBinding
-                                    {
-                                        Name = "WSHttpBinding_IUtilityServiceV2",
-                                        MaxReceivedMessageSize = int.MaxValue,
-                                        MaxBufferPoolSize = int.MaxValue,
-                                        ReceiveTimeout = new TimeSpan(10, 0, 0),
-                                        SendTimeout = new TimeSpan(10, 0, 0),
-                                        ReaderQuotas = new XmlDictionaryReaderQuotas
-                                                           {
-                                                               MaxStringContentLength = int.MaxValue,
-                                                               MaxDepth = int.MaxValue,
-                                                               MaxBytesPerRead = int.MaxValue,
-                                                               MaxArrayLength = int.MaxValue
-                                                           },
-                                        Security = new WSHttpSecurity()
-                                        {
-                                            Mode = GetSecurityMode(Url)
-                                        }
-                                    };
+            // Same ten-hour default as the channel client.
+            var wsHttpBinding = CreateServiceBinding("WSHttpBinding_IUtilityServiceV2", ServiceKind.Utility, new TimeSpan(10, 0, 0));
 
             var remoteAddress = new EndpointAddress(Url + "UtilityServiceV2/");
 
@@ -833,27 +854,9 @@
 
         private DataService CreateDataService()
         {
-            // TimeSpan(0, 10, 0) is ten minutes, so long data calls time out far sooner than
-            // channel or utility calls.
-            var wsHttpBinding = new WSHttpBinding
-                                    {
-                                        Name = "WSHttpBinding_IDataServiceV2",
-                                        MaxReceivedMessageSize = int.MaxValue,
-                                        MaxBufferPoolSize = int.MaxValue,
-                                        ReceiveTimeout = new TimeSpan(0, 10, 0),
-                                        SendTimeout = new TimeSpan(0, 10, 0),
-                                        ReaderQuotas = new XmlDictionaryReaderQuotas
-                                                           {
-                                                               MaxStringContentLength = int.MaxValue,
-                                                               MaxDepth = int.MaxValue,
-                                                               MaxBytesPerRead = int.MaxValue,
-                                                               MaxArrayLength = int.MaxValue
-                                                           },
-                                        Security = new WSHttpSecurity()
-                                        {
-                                            Mode = GetSecurityMode(Url)
-                                        }
-                                    };
+            // TimeSpan(0, 10, 0) is ten minutes, so by default long data calls time out far sooner
+            // than channel or utility calls.
+            var wsHttpBinding = CreateServiceBinding("WSHttpBinding_IDataServiceV2", ServiceKind.Data, new TimeSpan(0, 10, 0));
              
             var remoteAddress = new EndpointAddress(Url + "DataServiceV2/");
             var dataServiceClient = new DataService(wsHttpBinding, remoteAddress, this);
@@ -871,24 +874,8 @@
 
         private UserService CreateUserService()
         {
-            // No timeouts are set, so the WCF defaults apply to user calls.
-            var wsHttpBinding = new WSHttpBinding
-                                    {
-                                        Name = "WSHttpBinding_IUserServiceV2",
-                                        MaxReceivedMessageSize = int.MaxValue,
-                                        MaxBufferPoolSize = int.MaxValue,
-                                        ReaderQuotas = new XmlDictionaryReaderQuotas
-                                                           {
-                                                               MaxStringContentLength = int.MaxValue,
-                                                               MaxDepth = int.MaxValue,
-                                                               MaxBytesPerRead = int.MaxValue,
-                                                               MaxArrayLength = int.MaxValue
-                                                           },
-                                        Security = new WSHttpSecurity()
-                                        {
-                                            Mode = GetSecurityMode(Url)
-                                        }
-                                    };
+            // As for the print client, the WCF timeouts apply unless SetCallTimeout chose one.
+            var wsHttpBinding = CreateServiceBinding("WSHttpBinding_IUserServiceV2", ServiceKind.User, null);
             var endpointAddress = new EndpointAddress(Url + "UserServiceV2/");
 
             // Like the print and integration clients, this constructor is not handed the manager.
@@ -906,26 +893,8 @@
 
         private IntegrationFrameworkService CreateIntegrationFrameworkService()
         {
-            // Ten-hour send and receive timeouts, as for the channel and utility clients.
-            var wsHttpBinding = new WSHttpBinding()
-            {
-                Name = "WSHttpBinding_IIntegrationFrameworkServiceV2",
-                MaxReceivedMessageSize = int.MaxValue,
-                MaxBufferPoolSize = int.MaxValue,
-                ReceiveTimeout = new TimeSpan(10, 0, 0),
-                SendTimeout = new TimeSpan(10, 0, 0),
-                ReaderQuotas = new XmlDictionaryReaderQuotas
-                {
-                    MaxStringContentLength = int.MaxValue,
-                    MaxDepth = int.MaxValue,
-                    MaxBytesPerRead = int.MaxValue,
-                    MaxArrayLength = int.MaxValue
-                },
-                Security = new WSHttpSecurity()
-                {
-                    Mode = GetSecurityMode(Url)
-                }
-            };
+            // Ten hours by default, as for the channel and utility clients.
+            var wsHttpBinding = CreateServiceBinding("WSHttpBinding_IIntegrationFrameworkServiceV2", ServiceKind.IntegrationFramework, new TimeSpan(10, 0, 0));
 
             // Each factory appends its own relative service name to the shared base Url, relying
             // on the trailing slash from FixUrl.
